The interface for distribution-centre goods requests refers to code elements in awkward ways. Its methods spell out the full LogAttribute class name in attribute position, and its summary mentions types, methods and parameters as plain prose that no tool can follow or check. Use the usual C# notation for both, so the contract reads cleanly and its documentation survives renames. Logging and signatures must not change.

Seven methods here, from GetApplyGetGoodsData to PurOrderCancel, are marked with [LogAttribute]. C# lets an attribute be applied without its Attribute suffix, so the long form only adds noise to each declaration. The interface summary has a related weakness. It names LogAttribute, DcenterMasterModel, PurOrderCancel, CreateDcOutStockOrder and GetDcMaterialDetial as bare words, and it describes five further methods only as the save, update, audit, unaudit and abandon calls. The compiler sees ordinary text there, so nothing ties the words to the members.

The five described methods suffer most, because the real names are AduitData and UnAduitData. Someone who reads "audit" in the summary and searches for that word does not reach either declaration. Correcting the spelling would be the obvious cure, but implementations and callers probably depend on those names, so I leave them alone. Instead I name each method in the summary through a see cref, which gives the exact identifier and a link to it. Parameter names such as tempModel go into c tags, because paramref belongs in the documentation of a member that has that parameter, not in a summary on the interface.

For the attribute I write [Log]. On AduitData, [LogAttribute] binds to the class LogAttribute today, and [Log] binds to the same class, so the metadata on the method is identical. Any interceptor that looks for LogAttribute by reflection therefore still finds it. I change all seven uses together, since a mixture of both forms would suggest a difference that does not exist. Inside the cref I keep the full name LogAttribute, because the shortened form is only valid where an attribute is applied.

The one case that could break the short form is another attribute class named exactly Log in scope, which would make [Log] ambiguous. That is unlikely, but it still has to be checked, and a build settles it because the compiler rejects the ambiguity. The cref references use bare method names, which is clear as long as none of those methods is overloaded. If PurOrderCancel were renamed, the present sentence would silently go stale. With the cref, a rename refactoring can update the reference, and a build that processes documentation comments warns if it no longer resolves.

No signature, return type or parameter changes, so implementers and callers have nothing to adapt. The summary keeps its existing claims about which methods carry the attribute and about the default of dcNo. I see no need for a new behavioural test. A build with documentation output enabled should report no unresolved cref in this summary. If a test is wanted, it can reflect over the seven methods and assert that each one still carries LogAttribute, which should hold equally before and after this work.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Distribution-centre document service for requests to draw goods from, or return goods to,
-    /// head office. The save, update, audit, unaudit and abandon calls all take a pair of
-    /// DcenterMasterModel values, model and tempModel, of the same type. All five carry
-    /// LogAttribute, as does PurOrderCancel. CreateDcOutStockOrder builds an outbound order from
-    /// detail rows and a string order type, and carries no LogAttribute. GetDcMaterialDetial can be
-    /// called with only a sheet number, because dcNo defaults to an empty string.
+    /// head office. <see cref="SaveApplyGetOrReturnGoods"/>, <see cref="UpdateApplyGetOrReturnGoods"/>,
+    /// <see cref="AduitData"/>, <see cref="UnAduitData"/> and <see cref="AbandonData"/> all take a
+    /// pair of <see cref="DcenterMasterModel"/> values, <c>model</c> and <c>tempModel</c>, of the
+    /// same type. All five carry <see cref="LogAttribute"/>, as does <see cref="PurOrderCancel"/>.
+    /// <see cref="CreateDcOutStockOrder"/> builds an outbound order from detail rows and a string
+    /// order type, and carries no <see cref="LogAttribute"/>. <see cref="GetDcMaterialDetial"/> can
+    /// be called with only a sheet number, because <c>dcNo</c> defaults to an empty string.
     /// </summary>
     public interface IDCGoodsManagementService
     {
@@ -20,7 +22,7 @@
         /// </summary>
         /// <param name="rules"></param>
         /// <returns></returns>
-        [LogAttribute]
+        [Log]
         object GetApplyGetGoodsData(IList<CondictionRule> rules);
         /// <summary>
         /// 新增申请:此单据是采购员申请要从总部要或者退回货物
@@ -28,36 +30,36 @@
         /// <param name="model"></param>
         /// <param name="tempModel"></param>
         /// <returns></returns>
-        [LogAttribute]
+        [Log]
         WebResponseModel SaveApplyGetOrReturnGoods(DcenterMasterModel model, DcenterMasterModel tempModel);
         /// <summary>
         /// 审核申请要领货的单据
         /// </summary>
         /// <param name="model"></param>
         /// <param name="tempModel"></param>
-        [LogAttribute]
+        [Log]
         WebResponseModel AduitData(DcenterMasterModel model, DcenterMasterModel tempModel);
         /// <summary>
         /// 反审核申请要领货的单据
         /// </summary>
-        [LogAttribute]
+        [Log]
         WebResponseModel UnAduitData(DcenterMasterModel model, DcenterMasterModel tempModel);
         /// <summary>
         /// 作废申请要领货的单据
         /// </summary>
-        [LogAttribute]
+        [Log]
         WebResponseModel AbandonData(DcenterMasterModel model, DcenterMasterModel tempModel);
         /// <summary>
         /// 修改申请要领货的单据
         /// </summary>
-        [LogAttribute]
+        [Log]
         WebResponseModel UpdateApplyGetOrReturnGoods(DcenterMasterModel model, DcenterMasterModel tempModel);
 
         /// <summary>
         /// 主配通知单取消
         /// </summary>
         /// <returns></returns>
-        [LogAttribute]
+        [Log]
         WebResponseModel PurOrderCancel(string sheetNo);
 
         /// <summary>
